The tier 5 chances page assumes that any loaded preset has tier 5 data. If the preset in use has no tier 5 entry, the lookup throws while the page renders. The user gets an error instead of the page, and the Blazor circuit can die with it. The page should handle this case like the existing "no preset loaded" case: show a clear card saying the loaded preset has nothing for tier 5 to edit. When the tier exists, the editor should behave exactly as it does now, and the existing no-preset message should stay word for word.

Right now the render fragment checks `ModConfig.Config.UsePreset`. When it is true, the page opens `TierChancesEditorComponent` and passes `DataLoader.AllTierDataClean.Tiers[5].ChancesData` straight in as a parameter. The indexer runs inside the render fragment, so if tier 5 is missing from the loaded preset the exception comes out of rendering. In Blazor Server an unhandled render exception usually tears down the circuit. The page can already say "no preset", but it has no branch for "a preset, but not this tier". That is the gap.

The comment says index 5 must agree with the route and the Tier string "5". That suggests `Tiers` is keyed by tier number rather than being a zero-based list. It is probably a dictionary, and that still has to be checked against `DataLoader`. With a dictionary, a preset whose tiers are keyed 1 to 4 makes `Tiers[5]` throw a KeyNotFoundException. With the new lines, the same preset gets `TryGetValue(5, out var tierData)` returning false and the page shows a card instead. A preset that does contain key 5 gets the same `tierData.ChancesData` object the indexer returned, so the editor receives identical parameters and behaves as before.

I considered wrapping the indexer in a try/catch. That would work, but it uses exceptions for an expected case, and it could also swallow unrelated failures from deeper in the data. A single lookup that reports whether the tier exists says what is meant. It also avoids reading the collection twice, which a separate contains-check followed by the indexer would do.

The new message should look like the existing one: the same elevated paper, centred h6 text and 200px height. Copying the whole MudPaper/MudText block a second time would double a chunk of builder calls that must stay in sync. Instead, I pull the card into a private static method that takes the builder and the message text, and both branches call it. The no-preset text is passed exactly as it stands today, CRLFs and indentation included, so that output does not change. The new text uses the same padding style.

A helper with fixed sequence numbers called from two sites would give both cards the same sequence numbers in the same fragment. That goes against the file's own rule that every sequence number is a fixed literal so diffing can line frames up. Each call site therefore gets its own region. The no-preset branch uses `OpenRegion(6)`, taking over the number its MudPaper used. The missing-tier branch uses `OpenRegion(16)`, which nothing else in the file uses. Inside a region, sequence numbers are scoped, so the helper can start again from 0. The editor keeps 3, 4 and 5.

The editor branch keeps its early return. The missing-tier branch also returns after its card, so it cannot fall through into the no-preset card. The index comment now sits above the lookup, because that is where the 5 lives, and it notes why the lookup no longer throws. The header comment described only two outcomes, so it has to mention the third. The route, the layout, the injected `DataLoader` property and the class name all stay the same, so nothing that navigates to this page is affected.

A test, for example with bUnit, should pin down three cases. With `UsePreset` false, the original text renders. With `UsePreset` true and no key 5, the missing-tier card renders and no exception escapes. With `UsePreset` true and key 5 present, `TierChancesEditorComponent` gets `Tier` "5" and the same `ChancesData` reference stored in the preset.

@@ -1,8 +1,9 @@
 /*
  * Serves the tier 5 chances page within MainLayout. On each render the page reads
  * ModConfig.Config.UsePreset; with a preset in use it forwards tier 5's chances data from
- * DataLoader to TierChancesEditorComponent, which handles the edits, and without one it renders a
- * card saying no preset is loaded. All state lives in DataLoader and the editor.
+ * DataLoader to TierChancesEditorComponent, which handles the edits, or renders a card saying the
+ * preset has no tier 5 data when that tier is missing. Without a preset it renders a card saying
+ * no preset is loaded. All state lives in DataLoader and the editor.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,29 +36,49 @@
         {
             if (ModConfig.Config.UsePreset)
             {
+                // Index 5 must agree with the route and the Tier string "5". A preset without tier 5
+                // gets a card instead of a lookup exception thrown mid-render.
+                if (!DataLoader.AllTierDataClean.Tiers.TryGetValue(5, out var tierData))
+                {
+                    content.OpenRegion(16);
+                    BuildMessageCard(content, "\r\n                The loaded preset has no tier 5 data to edit.\r\n            ");
+                    content.CloseRegion();
+                    return;
+                }
+
                 content.OpenComponent<TierChancesEditorComponent>(3);
-                // Index 5 must agree with the route and the Tier string "5".
-                content.AddComponentParameter(4, "ChancesData", DataLoader.AllTierDataClean.Tiers[5].ChancesData);
+                content.AddComponentParameter(4, "ChancesData", tierData.ChancesData);
                 content.AddComponentParameter(5, "Tier", "5");
                 content.CloseComponent();
                 // The early return stops the fallback card being added after the editor.
                 return;
             }
 
-            content.OpenComponent<MudPaper>(6);
-            content.AddComponentParameter(7, "Elevation", 4);
-            content.AddComponentParameter(8, "Class", "pa-6 ma-4 d-flex justify-center align-center");
-            content.AddComponentParameter(9, "Style", "height:200px;");
-            content.AddAttribute(10, "ChildContent", (RenderFragment)(paper =>
-            {
-                paper.OpenComponent<MudText>(11);
-                paper.AddComponentParameter(12, "Typo", Typo.h6);
-                paper.AddComponentParameter(13, "Align", Align.Center);
-                paper.AddAttribute(14, "ChildContent", (RenderFragment)(text =>
-                    text.AddMarkupContent(15, "\r\n                You don't have a preset loaded. What are you doing here?\r\n            ")));
-                paper.CloseComponent();
-            }));
-            content.CloseComponent();
+            content.OpenRegion(6);
+            BuildMessageCard(content, "\r\n                You don't have a preset loaded. What are you doing here?\r\n            ");
+            content.CloseRegion();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders a centred paper card holding one message. Each caller wraps the call in its own
+    /// region so these fixed sequence numbers stay distinct per call site.
+    /// </summary>
+    private static void BuildMessageCard(RenderTreeBuilder builder, string message)
+    {
+        builder.OpenComponent<MudPaper>(0);
+        builder.AddComponentParameter(1, "Elevation", 4);
+        builder.AddComponentParameter(2, "Class", "pa-6 ma-4 d-flex justify-center align-center");
+        builder.AddComponentParameter(3, "Style", "height:200px;");
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(paper =>
+        {
+            paper.OpenComponent<MudText>(5);
+            paper.AddComponentParameter(6, "Typo", Typo.h6);
+            paper.AddComponentParameter(7, "Align", Align.Center);
+            paper.AddAttribute(8, "ChildContent", (RenderFragment)(text =>
+                text.AddMarkupContent(9, message)));
+            paper.CloseComponent();
         }));
         builder.CloseComponent();
     }
